A ReceteDetay row cannot be given a different stock or a different BayatStok value. Those are key values, so a caller must delete the row, build a second object, copy every other value across and save it, which also writes two NesneKayit entries for one correction. Let callers do this in one step with MoveTo(scn, trn, StokID, BayatStok), within the same recete. The row's other stored values must survive, and one entry is written. If the recete already holds a row for the target, or the row to move is missing, it must fail and change nothing. Existing loading, saving and deleting stay as they are.

A ReceteDetay row is identified by ReceteID, StokID and BayatStok together, and the class offers no setter for any of the three. That is a sensible rule, because it keeps Save and Delete aimed at the row the object stands for. It also means there is no direct way to say that a line of a recete should have used another stock, or that it should have been marked BayatStok.

What a caller can do today is delete the old row, construct an object with the other key, copy Birim, the amounts and the remaining flag over, and save that. Each of those two operations ends by writing a NesneKayit entry under the parent ReceteID, so one correction leaves two entries. Any column the caller forgets to copy is silently lost, and without a transaction a failure between the two steps leaves the recete without the line.

Plain setters for StokID and BayatStok are the tempting shortcut, and they are wrong here. Save selects by the current key and inserts when it finds nothing. If StokID went from 40 to 41 through a setter, Save would look for 41, find no row and insert one, while the row for 40 stayed behind. The recete would then carry both. The key change has to reach the table and the object together, so it belongs in a method that takes the connection and transaction, as Save and Delete do.

I call it MoveTo and give it the target StokID and BayatStok. ReceteID is deliberately not a parameter. The NesneKayit entry is keyed by ReceteID, and moving a line between two receteler would concern two parents, which is a different operation with different bookkeeping. Staying inside one recete keeps the meaning of a single entry clear.

The work is one update statement that sets only StokID and BayatStok, with the current key as its condition. Birim, Miktar and the other columns are not mentioned, so the stored values stay put without anyone copying them. It also means that unsaved property values on the object are not written by the move. They remain on the object, and the next Save writes them to the row under its new key. I state that in the summary, since a caller could otherwise expect the move to save everything.

Before the update I have to know whether the target is taken. The same stock can appear twice in one recete, once with BayatStok set and once without, so this is an ordinary case. Take recete 1 with stock 5 stored both ways, Miktar 3 for the BayatStok row and 2 for the other. Moving the first to stock 5 with BayatStok false would collide with the second. Merging the amounts would be a guess about intent, and overwriting would lose data, so the method returns failure with Data.Exists and both rows keep their 3 and 2.

I could leave that collision to the database and report whatever SqlException comes back. The table probably has a unique key over these columns, since Save relies on a SqlCommandBuilder, but I would rather not make the rule depend on it, and a count query gives the caller a distinct message. If another connection inserts the target between the count and the update, a unique key would still reject the update, and that comes back as DB.SqlUpdate with the exception attached.

A missing source row needs its own answer too. The update reports how many rows it touched, and zero means there was nothing to move. Reporting success there would leave the object claiming a key that no row has, and a later Save would insert a fresh row. The method therefore returns failure with Data.NotFound, leaves the object's key alone and writes no entry.

Asking for the key the object already has must be handled first. Otherwise the count query would find the row itself and report a conflict with its own key. The method returns success at once with Data.NoChange, runs no command and writes no entry. It does not check that the row exists in that case, which I think is acceptable for a request to do nothing. If message strings are looked up for display somewhere, Data.Exists and Data.NoChange probably need texts there, and that still has to be checked.

The move needs the key condition twice, once for the target and once for the current row. The loading constructor, Save and Delete each build that same condition with their own branch on BayatStok. Adding further copies would be the worst outcome, so I put the condition into one private KeyWhere function and let all of them use it. For ReceteID 12, StokID 40 and BayatStok true, the constructor today passes "ReceteID=12 and StokID=40 and BayatStok=1" to Load, and KeyWhere returns exactly that text. With false the ending is BayatStok=0, again as now.

The same reasoning applies to the NesneKayit entry. Save and Delete both create it for Recete and ReceteDetay with the parent ReceteID, the Update kind and the current time. A move is also a change to the parent recete, so the same entry fits. One private SaveKayit serves all three, and its result is what the caller receives, just as Save and Delete hand back the entry's result today.

For a concrete move, take the object for 12, 40, true and the target 41, false. The count query asks for ReceteID=12 and StokID=41 and BayatStok=0. If it yields 0, the update sets StokID=41, BayatStok=0 where ReceteID=12 and StokID=40 and BayatStok=1. Afterwards the object reports StokID 41 and BayatStok false, so the next Save or Delete addresses the moved row. Today those same values can only be reached through a second object.

The object's key changes as soon as the update succeeds, before the entry is written. If writing the entry fails, the row has in fact moved on that connection, and the object should agree with it. The awkward case is a caller who then rolls the transaction back: the table returns to the old key while the object holds the new one. The class does not follow the transaction's outcome, so the summary tells callers to load the object again after a rollback. ReceteDetayList compares entries through the StokID and BayatStok properties, so a moved object matches its new key there.

Tests should store a row with a recognisable Birim and Miktar, move it, and check that loading the new key gives those values and that the old key has no row. They should also pin the refusal with stock 5 stored both ways, checking that amounts 3 and 2 survive, then a move of an absent row, and a move to the current key. A property changed before the move and saved after it should land on the new key without creating a second row. The existing checks on loading, saving and deleting should pass untouched, since the conditions they depend on keep the same text.

@@ -1,9 +1,10 @@
 /*
  * Maps one ReceteDetay row, identified by ReceteID, StokID and BayatStok together. The same stock
  * can therefore appear twice in one recete: once with BayatStok set and once without. Load fills
- * fields from the first matching row, Save inserts or updates the row with this key, and Delete
- * removes it. Save and Delete then write a NesneKayit entry under the parent ReceteID. All
- * commands run on the caller's connection and transaction.
+ * fields from the first matching row, Save inserts or updates the row with this key, Delete
+ * removes it, and MoveTo gives it another StokID and BayatStok within the same recete. Save,
+ * Delete and MoveTo then write a NesneKayit entry under the parent ReceteID. All commands run on
+ * the caller's connection and transaction.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
         private bool m_blnAlternatifStok;
 
         /// <summary>
-        /// The three key values have no setters; only the constructors and Load assign them. This
-        /// fixes which row Save and Delete target once the object is built.
+        /// The three key values have no setters. The constructors and Load assign them, and MoveTo
+        /// changes StokID and BayatStok together with the stored row. Save and Delete target the
+        /// row of the current key.
         /// </summary>
         public long ReceteID { get { return m_lngReceteID; } }
         public long StokID { get { return m_lngStokID; } }
@@ -75,17 +77,7 @@
             m_lngStokID = StokID;
             m_blnBayatStok = BayatStok;
 
-            ResultInfo res;
-            // BayatStok becomes the literal 1 or 0. For example, ReceteID 12, StokID 40 and true
-            // give "ReceteID=12 and StokID=40 and BayatStok=1".
-            if (BayatStok)
-            {
-                res = Load(scn, trn, "ReceteID=" + m_lngReceteID.ToString() + " and StokID=" + m_lngStokID.ToString() + " and BayatStok=1");
-            }
-            else
-            {
-                res = Load(scn, trn, "ReceteID=" + m_lngReceteID.ToString() + " and StokID=" + m_lngStokID.ToString() + " and BayatStok=0");
-            }
+            ResultInfo res = Load(scn, trn, KeyWhere(m_lngReceteID, m_lngStokID, m_blnBayatStok));
             if (res.Success == false) throw new InvalidOperationException(res.Message, res.Exception);
         }
 
@@ -145,16 +137,7 @@
             bool blnUpdate = false;
 
             // Selects by the full three-part key, so the builder's update touches only this row.
-            // The BayatStok literal is added the same way as in the loading constructor.
-            string strCmd = "select * from " + "ReceteDetay" + " where ReceteID=" + m_lngReceteID.ToString() + " and StokID=" + m_lngStokID.ToString();
-            if (m_blnBayatStok)
-            {
-                strCmd = strCmd + " and BayatStok=1";
-            }
-            else
-            {
-                strCmd = strCmd + " and BayatStok=0";
-            }
+            string strCmd = "select * from " + "ReceteDetay" + " where " + KeyWhere(m_lngReceteID, m_lngStokID, m_blnBayatStok);
 
             SqlDataAdapter sda = new SqlDataAdapter(strCmd, scn);
             SqlCommandBuilder scb = new SqlCommandBuilder(sda);
@@ -225,8 +208,26 @@
             scb.Dispose();
             sda.Dispose();
 
-            // The entry is keyed by the parent ReceteID and always uses the Update kind, whether
-            // this Save inserted or updated. The method returns that entry's Save result.
+            return SaveKayit(scn, trn);
+        }
+
+        /// <summary>
+        /// Builds the condition for one three-part key. BayatStok becomes the literal 1 or 0. For
+        /// example, ReceteID 12, StokID 40 and true give
+        /// "ReceteID=12 and StokID=40 and BayatStok=1".
+        /// </summary>
+        private static string KeyWhere(long ReceteID, long StokID, bool BayatStok)
+        {
+            return "ReceteID=" + ReceteID.ToString() + " and StokID=" + StokID.ToString() + " and BayatStok=" + (BayatStok ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Writes the NesneKayit entry for a change to this row and returns its Save result. The
+        /// entry is keyed by the parent ReceteID and always uses the Update kind, whether the row
+        /// was inserted, updated, moved or deleted.
+        /// </summary>
+        private ResultInfo SaveKayit(SqlConnection scn, SqlTransaction trn)
+        {
             NesneKayit ntKayit = new NesneKayit("Recete", "ReceteDetay", m_lngReceteID);
             ntKayit.KayitIslem = NesneKayit.KayitIslemTipi.Update;
             ntKayit.KayitZamani = DateTime.Now;
@@ -246,15 +247,7 @@
         /// </summary>
         public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
         {
-            string strCmd = "delete from " + "ReceteDetay" + " where ReceteID=" + m_lngReceteID.ToString() + " and StokID=" + m_lngStokID.ToString();
-            if (m_blnBayatStok)
-            {
-                strCmd = strCmd + " and BayatStok=1";
-            }
-            else
-            {
-                strCmd = strCmd + " and BayatStok=0";
-            }
+            string strCmd = "delete from " + "ReceteDetay" + " where " + KeyWhere(m_lngReceteID, m_lngStokID, m_blnBayatStok);
 
             SqlCommand cmd = new SqlCommand(strCmd, scn, trn);
             try
@@ -269,11 +262,62 @@
             }
             cmd.Dispose();
 
-            NesneKayit ntKayit = new NesneKayit("Recete", "ReceteDetay", m_lngReceteID);
-            ntKayit.KayitIslem = NesneKayit.KayitIslemTipi.Update;
-            ntKayit.KayitZamani = DateTime.Now;
-
-            return ntKayit.Save(scn, trn);
+            return SaveKayit(scn, trn);
+        }
+
+        /// <summary>
+        /// Gives the stored row another StokID and BayatStok within the same recete. Only these two
+        /// columns are written; unsaved property values stay on the object until the next Save.
+        /// It fails with "Data.Exists" when the recete already has a row for the target, and with
+        /// "Data.NotFound" when there is no row to move; neither case changes anything. Moving to
+        /// the current key succeeds without running a command. If the caller rolls the transaction
+        /// back after a move, the object still holds the new key and has to be loaded again.
+        /// </summary>
+        public ResultInfo MoveTo(SqlConnection scn, SqlTransaction trn, long StokID, bool BayatStok)
+        {
+            if (StokID == m_lngStokID && BayatStok == m_blnBayatStok) return new ResultInfo(true, "Data.NoChange");
+
+            string strCmd = "select count(*) from " + "ReceteDetay" + " where " + KeyWhere(m_lngReceteID, StokID, BayatStok);
+            int intCount;
+
+            SqlCommand cmd = new SqlCommand(strCmd, scn, trn);
+            try
+            {
+                intCount = (int)cmd.ExecuteScalar();
+            }
+            catch (SqlException ex)
+            {
+                cmd.Dispose();
+
+                return new ResultInfo(false, "DB.SqlSelect", ex);
+            }
+            cmd.Dispose();
+
+            if (intCount > 0) return new ResultInfo(false, "Data.Exists");
+
+            strCmd = "update " + "ReceteDetay" + " set StokID=" + StokID.ToString() + ", BayatStok=" + (BayatStok ? "1" : "0");
+            strCmd = strCmd + " where " + KeyWhere(m_lngReceteID, m_lngStokID, m_blnBayatStok);
+
+            cmd = new SqlCommand(strCmd, scn, trn);
+            try
+            {
+                intCount = cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                cmd.Dispose();
+
+                return new ResultInfo(false, "DB.SqlUpdate", ex);
+            }
+            cmd.Dispose();
+
+            if (intCount == 0) return new ResultInfo(false, "Data.NotFound");
+
+            // The row has moved, so the object follows it even if writing the entry fails.
+            m_lngStokID = StokID;
+            m_blnBayatStok = BayatStok;
+
+            return SaveKayit(scn, trn);
         }
     }
 }
